The number wheel only ever stops when a player presses one of their keys. A wheel set up with a negative player number reads no keys at all, so it spins forever and never yields a number. That makes it unusable for a computer-controlled player. A human who walks away also leaves the game stuck. I want such a wheel to stop by itself after a short random delay, and human wheels to get an optional time limit after which they stop on their own. Other code should be able to tell a timed-out pick from a real key press.

The wheel runs in two phases. While `freeScrolling` is true, Update adds `t*speed` to `scrollOffset` every frame and counts `keyDelay` down from 0.3. Once that delay has passed, it asks IsKeyPressed. A press calls CalculateTargetScroll, which fixes `targetScrollOffset` and `chosenNumber`, and then clears `freeScrolling` so the spring phase takes over. A press is the only way out of the free phase.

IsKeyPressed handles `playerNum` 0 and 1 inside a switch wrapped in `if(playerNum>=0)`. Every other value falls through to `return false`. A wheel with a negative `playerNum` therefore scrolls at speed 60 forever. HasChosenNumber stays false, HasStopped stays false, and GetNumberChosen keeps returning -1. Anything polling those methods for a computer player waits indefinitely. The same happens to a human wheel whenever nobody touches the keyboard. The explicit `playerNum>=0` guard suggests negative numbers were meant to mean something. Today they only produce a wheel that cannot finish.

The fix belongs in the free-scrolling branch, where the decision to stop is made. I want a second trigger next to the key press: a countdown that, once it runs out, counts as a press. Routing it through the existing `if(press)` path means CalculateTargetScroll runs exactly as before. The minNumber/maxNumber retry loop, the 12-slot lead, the rounding up to a whole slot and the spring settling all stay identical. A timed-out wheel lands on a legal number with the same motion as a pressed one.

I considered putting the behaviour inside IsKeyPressed, for example by returning true for negative players once a timer expires. I dropped that because the method's job is reading the keyboard, and a timeout for human players would have to live somewhere else anyway. Keeping the clock in Update gives one mechanism for both cases. IsKeyPressed then only needs a comment saying that negative player numbers read no keys and rely on the auto-stop.

I also considered letting outside code force a stop through a public method. A fight-scene controller could call it for the computer player. That pushes timing logic onto every caller, and the wheel already owns its own clock in `t`. A self-contained delay, tunable from the inspector like `numberSpacing` and `color`, fits better with how this component is configured.

The configuration is three public fields. `autoStopTime` is the limit for human wheels, and 0 or less disables it. That default matters because the existing test builds a wheel with the default `playerNum` of 0, presses through the normal path, and expects the usual results. With the limit off, nothing changes for it. `autoStopMinTime` and `autoStopMaxTime` bound the random delay for negative player numbers, defaulting to 1.5 and 3.5 seconds. A computer player should not stop at the same moment every round, because the stopping moment is what picks the number. Start arms the timer: a random value in that range for a negative `playerNum`, or `autoStopTime` for a human when it is positive. I pass the bounds through Mathf.Min and Mathf.Max so that swapped inspector values still give a sensible range.

An arming flag is needed alongside the timer rather than a sentinel value. My first idea was "timer below zero means disabled", but that fails. If the timer runs out while `keyDelay` is still positive, the next frame sees a negative timer and treats auto-stop as switched off. With a separate `autoStopArmed` bool, the timer can go as negative as it likes and the stop still fires on the first frame after `keyDelay` expires. That also answers how a very short limit such as 0.1 behaves. The clock runs from the first frame, but the stop waits for the same 0.3-second key delay that protects against an instant press.

When the timer fires, a key press takes precedence. The auto-stop applies only if `!press`, and only then is `autoStopped` set. A new public query returns that flag, so a caller can tell a timeout from a deliberate pick, for example to show a hint or to avoid rewarding a player who did nothing. The existing getters keep their meaning and their results.

Here is a concrete run with a computer wheel at `playerNum` -1 whose random delay comes out at 2.0. At present, `scrollOffset` grows by `t*60` every frame with no end, and HasChosenNumber never turns true. Under the new lines, at 60 fps (t about 0.0167), the timer reaches zero after roughly 120 frames. That frame sets `press`, and CalculateTargetScroll runs. Suppose `scrollOffset` is 130 with spacing 4: the target becomes 178, rounds up to 180 (slot 45), and `chosenNumber` is 10-5=5. The wheel then springs onto 5 just as it would after a key press. For a human wheel with `autoStopTime` 5 and no input, the wheel today never stops. Now it picks after about five seconds of play.

Because the timer uses the clamped `t`, during frames slower than 0.0334 s the clock runs behind wall time. I consider that fine, since the scroll motion is clamped the same way and the stop stays consistent with what is on screen. Start draws one extra random number only for negative player numbers, so a human wheel's initial `Random.Range(0,10)` offset and anything drawn later are unaffected. The Return-key level reload re-runs Start, so each round rearms with a fresh delay.

Comments need updating in two places. The header says the wheel scrolls "until the player presses a key" and lists the polled methods. It now has to mention the time limit, the negative-player behaviour and the new query. The new fields get short comments stating their units and that a value of 0 or less disables the human limit.

A test should pin down four things. A wheel with a negative `playerNum`, `autoStopMinTime` and `autoStopMaxTime` both set to 1, and Start and Update driven for a bit over a second reports HasChosenNumber true, WasAutoStopped true, and a chosen number within minNumber..maxNumber. A default human wheel with no input still reports HasChosenNumber false after many frames. A human wheel with `autoStopTime` 0.1 does not choose before the 0.3-second key delay has passed. A wheel stopped by a key press reports WasAutoStopped false.

@@ -1,8 +1,10 @@
 /*
  * Animates a wheel of number labels on a ten-slot cycle that scrolls freely until the player
- * presses a key. It then picks a number and settles on it with spring-like motion. Update advances
- * scrollOffset, ShowNumbers wraps each label into place, and CalculateTargetScroll picks the
- * stopping offset. Other code polls HasChosenNumber, HasStopped and GetNumberChosen.
+ * presses a key, or until an optional time limit runs out. A wheel with a negative playerNum reads
+ * no keys and always stops by itself after a random delay. It then picks a number and settles on
+ * it with spring-like motion. Update advances scrollOffset, ShowNumbers wraps each label into
+ * place, and CalculateTargetScroll picks the stopping offset. Other code polls HasChosenNumber,
+ * HasStopped, GetNumberChosen and WasAutoStopped.
  */
 using UnityEngine;
 
@@ -38,6 +40,18 @@
 	protected bool stopped;
 	protected bool nearlyStopped;
 	
+	// Seconds a human player (playerNum 0 or 1) has before the wheel stops on its own. 0 or less
+	// leaves the wheel spinning until a key is pressed.
+	public float autoStopTime=0;
+	
+	// A wheel with a negative playerNum stops by itself after a random delay in this range.
+	public float autoStopMinTime=1.5f;
+	public float autoStopMaxTime=3.5f;
+	
+	protected bool autoStopArmed=false;
+	protected float autoStopTimer=0;
+	protected bool autoStopped=false;
+	
 	public int GetNumberChosen(){
 		return chosenNumber;
 	}
@@ -50,6 +64,11 @@
 		return nearlyStopped;
 	}
 	
+	// True when the number was chosen because the time ran out rather than by a key press.
+	public bool WasAutoStopped(){
+		return autoStopped;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -58,6 +77,14 @@
 		}
 		
 		scrollOffset+=Random.Range(0,10)*numberSpacing;
+		
+		if(playerNum<0){
+			autoStopTimer=Random.Range(Mathf.Min(autoStopMinTime,autoStopMaxTime),Mathf.Max(autoStopMinTime,autoStopMaxTime));
+			autoStopArmed=true;
+		}else if(autoStopTime>0){
+			autoStopTimer=autoStopTime;
+			autoStopArmed=true;
+		}
 		
 	}
 	
@@ -70,9 +97,21 @@
 
 		if(freeScrolling){
 			keyDelay-=t;
+			
+			// The auto-stop clock runs from the first frame, but like a key press it only takes
+			// effect once keyDelay has passed.
+			if(autoStopArmed){
+				autoStopTimer-=t;
+			}
+			
 			if(keyDelay<=0){
 				
 				bool press=IsKeyPressed();
+				
+				if(!press && autoStopArmed && autoStopTimer<=0){
+					press=true;
+					autoStopped=true;
+				}
 				
 				if(press){
 					CalculateTargetScroll();
@@ -176,6 +215,8 @@
 				return Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightControl) || Input.GetKeyDown(KeyCode.RightShift) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.L);
 		}}
 		
+		// Negative player numbers read no keys; such a wheel relies on the auto-stop.
+		
 		return false;
 		
 	}
